An observation row from an outer inspection holds its text, a closing deadline and the ship's closing date, but only as raw values. Anyone who needs to know whether it is open, overdue, closed in time or closed late must compare the dates themselves, and a time of day easily makes the deadline day look missed.

The row should answer this for any given date, counting the deadline day as in time. It should also give the days left, and say which of reason, corrective action, warning, deadline and responsible person are still blank. Existing fields, stored data and import must behave as now.

The class wraps one entity row, and the closing data on it is a set of plain pass-through properties. ClosedTillDate reads and writes the entity's column of the same name, and ClosedDateShip does the same with the entity's ClosedDate. Observation and ResponsibleNameShip are equally thin. Nothing in these lines relates one of the values to another, so the question a reader of an observation really asks, whether it has been dealt with and on time, has no answer in the place that holds all the facts.

The need is more than convenience, because the comparison is easy to get wrong. Both dates are nullable DateTime values, so they can carry a time of day. Take an observation whose ClosedTillDate is 10 March 2024 at midnight, looked at on 10 March at 15:00. A caller who writes the obvious comparison finds the deadline smaller than the current moment and calls the row late, although the deadline day is not over. Two callers who treat this differently would disagree about the same row.

I want three answers from the row: the state of closing on a date, the number of days to the deadline, and the parts that are still blank. All three can be computed from fields the entity already has. I do not want a stored status, because it would need a column, would go stale with the passing of time alone, and could contradict the two dates next to it. Computed on demand, the state cannot drift away from them.

The state needs five values, not a boolean. A row without observation text has nothing to close, so it gets NoObservation. An unclosed row is Open or Overdue, and a closed one is ClosedInTime or ClosedLate. Folding the last two together would lose exactly what the deadline is there to show. I nest both enums in the class, since they describe this row only, and a nested name cannot collide with a type that probably exists elsewhere in the namespace.

HasObservation decides whether there is anything to close, and it looks at the text alone. The answer choice is tempting as a second signal, but an observation can probably exist without a chosen answer: the import manager sets the choice only when it has a value other than None, while it assigns the observation text unconditionally. Text of nothing but spaces counts as absent, because there is nothing in it to act on.

The date is a parameter and not read from DateTime.Now inside. A ship and the company can sit on different calendar days, and a report may be drawn up for a past date. A method that takes the date lets the caller say which day it means, and it makes the rule testable without touching the clock. That is also why these are methods and not properties.

GetDaysToDeadline compares the date parts only. For the deadline of 10 March it gives 0 when asked on 10 March at 15:00 and -1 when asked on 11 March at any hour. With no deadline it returns null, which is different from 0 and must stay so. Today the row gives only the raw deadline in all three cases, and the reader has to decide about the time of day alone.

GetClosingState builds on that number. With the same deadline, an observation text and no closing date, it gives Open on 10 March at 15:00 and Overdue on 11 March. If ClosedDateShip is 12 March and the question is asked on 20 March, the deadline is measured against 12 March, the day count is -2 and the result is ClosedLate. Measuring a closed row against the date asked about would be wrong, since every closed observation would turn late once enough time had passed.

One edge needs a decision: a closing date later than the date asked about. I treat it as not closed yet, so the same row asked about on 11 March is Overdue and not ClosedLate. That keeps the answer honest for a report on a past day, and a closing date entered ahead of time does not hide an overdue observation. When there is no deadline at all, the lifted comparison of a null day count with zero is false, so the row is Open or ClosedInTime and never late.

For the missing parts I use a flags enum, because several can be blank at once and a caller may want to name each of them. GetClosingGaps checks the reason, the corrective action, the warning, the deadline and the responsible name. With a reason of one space, a corrective action of "Replaced", a null warning, a deadline and a responsible "Chief mate", it returns Reason together with Warning, which is 5. A row without an observation returns None, as an ordinary answer owes nobody a reason.

The Oper texts are left out of that check on purpose. ReasonOper has a getter and no setter here, so it is not something the ship can fill in through this class, and counting it as a gap or as a substitute would blur whose work is missing. I put a short comment at that property, because someone reading the check later will wonder about it.

I considered enforcing the rules in the setters, for instance refusing a closing date while the reason is blank. That would break the import, which assigns the fields one after another: ClosedDateShip is set before Reason and CorrectAction, so a perfectly complete row would be refused halfway. The row also has to accept whatever the ship sent. So the gaps are reported and never enforced, and a closed row may still have gaps; the state and the gaps are independent answers.

Nothing existing changes its behaviour: the getters and setters around the new members stay as they are, nothing new writes to the entity, and the import assignments get what they get now. The one addition with a possible side effect is HasObservation, a public property. If some grid builds its columns from all public properties, it would gain a column, and that still has to be checked. The header comment and the class summary should mention that the state is derived and not stored.

Tests should pin the borders and not just the middle. The deadline day with a late hour must be Open and the next day Overdue; closing on the deadline day must be ClosedInTime and closing a day later ClosedLate. A closing date after the date asked about, a missing deadline and a blank observation each deserve a case. For the gaps, I would test a fully filled row giving None, a row with only the observation giving all five flags, and the mixed example above. A row made with the public constructor needs no context, so all of this can probably run without a database.

@@ -3,7 +3,8 @@
  * company, so nearly every field is writable, the number included. The import manager adds new
  * rows with AddAnswObservation, which uses this EntitySetName, and marks rows deleted with
  * DeleteAnswObservation. The related question is wrapped once and cached, while IdQuestion works
- * on the stored foreign key.
+ * on the stored foreign key. How far an observation is closed on a given date, and which parts of
+ * it are still blank, is worked out here from the row's own fields and is never stored.
  */
 using System;
 using DBServices.EDM;
@@ -13,9 +14,45 @@
     /// <summary>
     /// Ответ или наблюдение входной инспекции судна (её проводят на судне сторонние инспекторы).
     /// Номер записи даёт судно, поэтому ключ - судно и номер.
+    /// Состояние закрытия наблюдения вычисляется по полям записи и не хранится.
     /// </summary>
     public class IAA_AnswerObservFlotOuter : MainEntity
     {
+        /// <summary>
+        /// Состояние закрытия наблюдения на заданную дату.
+        /// </summary>
+        public enum ClosingState
+        {
+            /// <summary>Текста наблюдения нет, закрывать нечего.</summary>
+            NoObservation = 0,
+
+            /// <summary>Не закрыто; срок не задан или ещё не прошёл.</summary>
+            Open = 1,
+
+            /// <summary>Не закрыто, срок прошёл.</summary>
+            Overdue = 2,
+
+            /// <summary>Закрыто не позже срока, или срок не был задан.</summary>
+            ClosedInTime = 3,
+
+            /// <summary>Закрыто позже срока.</summary>
+            ClosedLate = 4
+        }
+
+        /// <summary>
+        /// Что в наблюдении ещё не заполнено судном.
+        /// </summary>
+        [Flags]
+        public enum ClosingGaps
+        {
+            None = 0,
+            Reason = 1,
+            CorrectAction = 2,
+            Warning = 4,
+            Deadline = 8,
+            Responsible = 16
+        }
+
         internal static string EntitySetName { get { return "iaa_AnswerFlotOuters"; } }
 
         private iaa_AnswerFlotOuter _entity
@@ -110,6 +147,16 @@
             set { _entity.Observation = value; }
         }
 
+        /// <summary>
+        /// Есть ли в записи наблюдение, а не только ответ на вопрос.
+        /// </summary>
+        public bool HasObservation
+        {
+            // Only the text decides: the answer choice may be empty on a row that has an
+            // observation, and a text of spaces gives nothing to close.
+            get { return !string.IsNullOrWhiteSpace(Observation); }
+        }
+
         public string Reason
         {
             get { return _entity.Reason; }
@@ -130,6 +177,8 @@
 
         public string ReasonOper
         {
+            // GetClosingGaps looks at none of the Oper texts: it reports only what is to be filled
+            // in through the writable fields of this row.
             get { return _entity.ReasonOper; }
         }
 
@@ -153,6 +202,19 @@
         {
             get { return _entity.ClosedTillDate; }
             set { _entity.ClosedTillDate = value; }
+        }
+
+        /// <summary>
+        /// Сколько дней остаётся от заданной даты до срока закрытия: 0 - последний день срока,
+        /// меньше нуля - срок прошёл, null - срок не задан.
+        /// </summary>
+        public int? GetDaysToDeadline(DateTime onDate)
+        {
+            if (!ClosedTillDate.HasValue)
+                return null;
+
+            // Whole days only, so that the deadline day itself is in time at any hour.
+            return (ClosedTillDate.Value.Date - onDate.Date).Days;
         }
 
         /// <summary>
@@ -166,6 +228,30 @@
             set { _entity.ClosedDate = value; }
         }
 
+        /// <summary>
+        /// Состояние закрытия наблюдения на заданную дату по сроку и дате закрытия на судне.
+        /// </summary>
+        public ClosingState GetClosingState(DateTime onDate)
+        {
+            if (!HasObservation)
+                return ClosingState.NoObservation;
+
+            // A closing date later than the asked one has not come yet, so the row is still open
+            // on that day.
+            bool closed = ClosedDateShip.HasValue && ClosedDateShip.Value.Date <= onDate.Date;
+
+            // A closed observation is held against the day it was closed; otherwise it would turn
+            // late by itself as time passes.
+            int? daysLeft = GetDaysToDeadline(closed ? ClosedDateShip.Value : onDate);
+
+            // Without a deadline daysLeft is null and the comparison gives false: never late.
+            bool late = daysLeft < 0;
+
+            if (closed)
+                return late ? ClosingState.ClosedLate : ClosingState.ClosedInTime;
+            return late ? ClosingState.Overdue : ClosingState.Open;
+        }
+
         public int? IdRisk
         {
             get { return _entity.IdRisk; }
@@ -179,6 +265,30 @@
         {
             get { return _entity.Responsible; }
             set { _entity.Responsible = value; }
+        }
+
+        /// <summary>
+        /// Незаполненные части наблюдения; None, если всё заполнено или наблюдения нет.
+        /// </summary>
+        public ClosingGaps GetClosingGaps()
+        {
+            ClosingGaps gaps = ClosingGaps.None;
+            if (!HasObservation)
+                return gaps;
+
+            // Only reported, never enforced: the import fills the fields one by one and must be
+            // able to store a closed observation that still has gaps.
+            if (string.IsNullOrWhiteSpace(Reason))
+                gaps |= ClosingGaps.Reason;
+            if (string.IsNullOrWhiteSpace(CorrectAction))
+                gaps |= ClosingGaps.CorrectAction;
+            if (string.IsNullOrWhiteSpace(Warning))
+                gaps |= ClosingGaps.Warning;
+            if (!ClosedTillDate.HasValue)
+                gaps |= ClosingGaps.Deadline;
+            if (string.IsNullOrWhiteSpace(ResponsibleNameShip))
+                gaps |= ClosingGaps.Responsible;
+            return gaps;
         }
 
         public IAA_AnswerObservFlotOuter() : base(EntitySetName)
